Template strings can only insert the physics, analysis and solver attributes all together, joined or pipe-delimited. Template authors should also be able to write $(PhysicsType), $(AnalysisType) or $(SolverType) to get just one of them, because today such an expression stays in the text unexpanded.

FunctionEvaluator takes the name found inside the parentheses and goes on only if it contains "AttributeCombination". Every other name skips the block and is treated as unsupported, and the documentation says expressions that cannot be evaluated are kept as they are. A template that needs only the physics type therefore has no way to ask for it. Take a system whose PhysicsType is "Fluid": "Setup $(PhysicsType)" comes back as "Setup $(PhysicsType)" today, and should come back as "Setup Fluid".

The smallest fitting change is another exact comparison in the existing chain, accepting the three attribute names and passing the matched name to Property on the system. I prefer this to handing any unknown name to Property. That would be more general, but it would make every property reachable from a template and could start expanding text that is meant to stay literal. The Contains test has to go, since it would reject the new names before they are compared. Dropping it is harmless for other names: with a wrong argument they get null from the cast check, and with a proper SystemClass they match no comparison in the chain and probably reach the unsupported result as before.

An attribute that is missing or empty needs a decision. I keep the rule that an empty result leaves the expression text in place, so "$(SolverType)" on a system without a solver type stays as written, and the documentation now says so. The one difference for existing templates is that text which already holds one of these three expressions literally will now expand. SystemClass passes itself to this expansion, so it still has to be checked that Property does not expand a value that refers back to its own name.

A test should pin each of the three names on its own, one of them surrounded by plain text, and an absent attribute leaving its expression untouched. It should also confirm that an unknown name such as "$(Other)" is still kept, that a name differing only in case is not accepted, and that both combination expressions give the same strings as before.

@@ -42,8 +42,10 @@
       /// Expands the expressions of the form $(...) contained in the passed in string.
       /// </summary>
       /// <example>
-      /// The supported expressions are $(AttributeCombination) and $(DelimitedAttributeCombination),
-      /// both evaluated against a SystemClass argument. Expressions that cannot be evaluated are kept as they are.
+      /// The supported expressions are $(AttributeCombination), $(DelimitedAttributeCombination),
+      /// $(PhysicsType), $(AnalysisType) and $(SolverType), all evaluated against a SystemClass argument.
+      /// The last three give the value of that single attribute. Expressions that cannot be evaluated,
+      /// or whose value is empty, are kept as they are.
       /// </example>
       /// <param name="expression">string to be expanded</param>
       /// <param name="argument">target object against which the expressions are evaluated.</param>
@@ -199,8 +201,7 @@
       {
          Match expressionMatch = Regex.Match(expression.Groups[1].Value, @"([-a-zA-Z0-9_]+)");
          if (expressionMatch.Success &&
-             !string.IsNullOrEmpty(expressionMatch.Groups[1].Value) &&
-             expressionMatch.Groups[1].Value.Contains("AttributeCombination"))
+             !string.IsNullOrEmpty(expressionMatch.Groups[1].Value))
          {
             SystemClass assignedArgument = argument as SystemClass;
 
@@ -212,6 +213,13 @@
             if (expressionMatch.Groups[1].Value == "AttributeCombination")
             {
                return AttributeCombination(assignedArgument);
+            }
+            else if (expressionMatch.Groups[1].Value == "PhysicsType" ||
+                     expressionMatch.Groups[1].Value == "AnalysisType" ||
+                     expressionMatch.Groups[1].Value == "SolverType")
+            {
+               // A single attribute; the expression has the same name as the property it reads.
+               return assignedArgument.Property(expressionMatch.Groups[1].Value);
             }
             else if (expressionMatch.Groups[1].Value == "DelimitedAttributeCombination")
             {
